Repeated sign-in attempts on the Google Play button pile up event listeners. Every login attempt registers another connect and disconnect handler. When sign-in fails, the disconnect handler is dropped but the connect handler stays behind. After a few failed attempts followed by a successful one, the connect handler can be registered several times, so the connected state may be applied more than once and stale registrations linger.

Each attempt should start from exactly one connect handler and one disconnect handler, however many times the user taps. A drop before connecting should leave nothing behind.

Today `ProcessLogin` always calls `addEventListener` for both "player_connected" and "player_disconnected" before it either calls `OnPlayerConnected` directly or asks the connection to `connect`. It is reached from `Start` and again from `OnMouseDown` whenever the state is neither `STATE_CONNECTED` nor `STATE_CONNECTING`. Each handler only removes itself when its own event arrives. `OnPlayerConnected` removes the connect listener, and `OnPlayerDisconnected` removes the disconnect listener. Nothing ever checks whether a listener is already registered before adding another.

The weak case is a sign-in that never succeeds. `Start` registers the pair and calls `connect`. If that attempt ends in "player_disconnected", `OnPlayerDisconnected` removes its own listener and calls `disconnect`, but the connect listener from that attempt is still registered. The comment there promises that a new tap begins a clean sign-in with a new pair, and that is not true. The tap calls `ProcessLogin`, which adds a second connect listener next to the stale one, plus a fresh disconnect listener.

Here is a concrete sequence under the present lines. First the start-up attempt fails. Then a tap's attempt fails too. A third tap then succeeds. At that moment three "player_connected" registrations point at `OnPlayerConnected`. The dispatcher probably keeps a plain list and probably walks a snapshot of it. If so, `OnPlayerConnected` may run up to three times, setting the sprite, the two `IsActive` flags and calling `SetOn` repeatedly. Each call removes only one registration, so some may survive into a later session. Even if the dispatcher deduplicates, the intent of the code is clearly one of each. Under the new lines the same sequence holds exactly one connect and one disconnect listener before each `connect` call, so `OnPlayerConnected` runs once.

The fix belongs in this class, because it alone decides when it listens. I will keep two booleans, `ListeningConnected` and `ListeningDisconnected`, that mirror what this component has registered. `ProcessLogin` adds a listener only when its flag is false and then sets the flag. Removal goes through two small methods, `StopListeningConnected` and `StopListeningDisconnected`. They call `removeEventListener` only when the flag says the listener is there, then clear the flag. That keeps add and remove paired without relying on how the connection's dispatcher treats duplicates or removals of absent handlers.

Another option is to call `removeEventListener` blindly before every `addEventListener` in `ProcessLogin`. That relies on removing a missing handler being harmless, which I have not checked for this library. It also hides the state instead of stating it. A second option is to stop retrying from `OnMouseDown` while a stale listener exists. That would change what a tap does, which the task does not ask for.

`OnPlayerDisconnected` should drop both listeners, not only its own. A drop that arrives before any connect means the attempt is over. Keeping its connect listener would let a later, unrelated connect fire handlers from an attempt the user already saw fail. Dropping both makes the existing "new pair" comment true, and I will reword it to say so. On the next tap, `ProcessLogin` finds both flags false and adds a fresh pair. `disconnect` is still called right after the removals, as today, so the session still ends fully. Because the disconnect listener is already gone by then, a second "player_disconnected" raised by that call cannot re-enter the handler.

`OnPlayerConnected` keeps its behaviour but removes itself through `StopListeningConnected`, so the flag stays accurate. Its comment stays correct: the disconnect listener remains to turn the buttons off. When `ProcessLogin` finds the state already `STATE_CONNECTED`, it still registers what is missing first and then calls `OnPlayerConnected` directly. That call clears the connect listener it just added, exactly as now, and leaves the disconnect one in place.

`OnDestroy` keeps its `GooglePlayConnection.IsDestroyed` check and now removes through the two helpers. It therefore only asks the connection to remove listeners this component actually holds. If both were already dropped by a disconnect, destruction makes no calls at all. The header comment says listeners are added on each login attempt, which becomes inaccurate, so I will reword it to say an attempt adds whichever listener is missing.

Some edge cases need thought. A tap during `STATE_CONNECTING` still opens the store page and does not call `ProcessLogin`, so nothing changes there. A tap while disconnected but with the disconnect listener still registered adds only the missing connect listener. This can happen if a connect attempt is still pending in some state other than connecting. The flags start false because fields default to false, so `Start` behaves as before on first run. Nothing outside this class reads these members. The scene setup only assigns `SpriteRenderer`, `SpriteConnected` and `SpriteDisconnected`, which stay public and unchanged.

A test should drive the component through a failed connect, a tap, another failed connect, a tap and a successful connect. It should assert that `OnPlayerConnected` takes effect once, with `SetOn` on each goto button called once. After the failure it should assert that both flags are false and no listener remains. It should also check that destroying the object after a disconnect makes no removal calls, and that destroying it while connected removes exactly the disconnect listener.

@@ -2,8 +2,9 @@
  * Drives a Google Play sign-in button. It shows a connected or disconnected sprite and turns the
  * achievements and leaderboards buttons on or off to match. Start finds those buttons and
  * LoopGeneral by object name, then tries to sign in. A tap while connected or connecting logs an
- * analytics event and opens the app's store page; otherwise the tap retries sign-in. Listeners are
- * added on each login attempt and removed as events arrive or when the object is destroyed.
+ * analytics event and opens the app's store page; otherwise the tap retries sign-in. A login attempt
+ * adds whichever listener is missing, so at most one of each is held; they are removed as events
+ * arrive or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	GooglePlay_Goto_Achievements GooglePlay_Goto_Achievements;
 	GooglePlay_Goto_Leaderboards GooglePlay_Goto_Leaderboards;
 	LoopGeneral LoopGeneral;
+	// Track which listeners this component has registered, so repeated login attempts never stack
+	// a second copy of either handler.
+	bool ListeningConnected;
+	bool ListeningDisconnected;
 	
 	void Start () {
 		// Objects named "GeneralLoop", "GooglePlay_Goto_Achievements" and
@@ -27,8 +32,8 @@
 	
 	void OnDestroy() {
 		if(!GooglePlayConnection.IsDestroyed) {
-			GooglePlayConnection.instance.removeEventListener("player_connected", OnPlayerConnected);
-			GooglePlayConnection.instance.removeEventListener("player_disconnected", OnPlayerDisconnected);
+			StopListeningConnected ();
+			StopListeningDisconnected ();
 		}
 	}
 	
@@ -48,10 +53,34 @@
 		
 	}
 	
+	void StopListeningConnected () {
+		if(!ListeningConnected) {
+			return;
+		}
+		GooglePlayConnection.instance.removeEventListener("player_connected", OnPlayerConnected);
+		ListeningConnected = false;
+	}
+	
+	void StopListeningDisconnected () {
+		if(!ListeningDisconnected) {
+			return;
+		}
+		GooglePlayConnection.instance.removeEventListener("player_disconnected", OnPlayerDisconnected);
+		ListeningDisconnected = false;
+	}
+	
 	void ProcessLogin () {
 		//Doing Login
-		GooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnected);
-		GooglePlayConnection.instance.addEventListener("player_disconnected", OnPlayerDisconnected);
+		// Only listeners that are missing are added, so retries after a failed attempt keep a
+		// single handler of each kind.
+		if(!ListeningConnected) {
+			GooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnected);
+			ListeningConnected = true;
+		}
+		if(!ListeningDisconnected) {
+			GooglePlayConnection.instance.addEventListener("player_disconnected", OnPlayerDisconnected);
+			ListeningDisconnected = true;
+		}
 		
 		// When already connected, the handler is called directly instead of asking for a new
 		// connection.
@@ -67,7 +96,7 @@
 	void OnPlayerConnected() {
 		// Drops its connect listener so one connect does not set the buttons again later; the
 		// disconnect listener stays to turn them off.
-		GooglePlayConnection.instance.removeEventListener("player_connected", OnPlayerConnected);
+		StopListeningConnected ();
 		
 		SpriteRenderer.sprite = SpriteConnected;
 		GooglePlay_Goto_Achievements.IsActive = true;
@@ -81,9 +110,11 @@
 	void OnPlayerDisconnected() {
 		SpriteRenderer.sprite = SpriteDisconnected;
 		
-		// A drop ends the session fully and drops this listener, so a new tap begins a clean sign
-		// in with a new pair.
-		GooglePlayConnection.instance.removeEventListener("player_disconnected", OnPlayerDisconnected);
+		// A drop ends the session fully and drops both listeners, including a connect listener left
+		// over from an attempt that never connected, so a new tap begins a clean sign in with a new
+		// pair.
+		StopListeningDisconnected ();
+		StopListeningConnected ();
 		GooglePlayConnection.instance.disconnect ();
 		GooglePlay_Goto_Achievements.IsActive = false;
 		GooglePlay_Goto_Leaderboards.IsActive = false;
